SelectRequirementStatesViewModel offers the requirement states for selection but says nothing about which of them are selected. Each consumer has to filter RequirementStates by IsSelected itself, and a view has nothing to bind to that shows the current choice as it changes.

Please have the view model expose the selected states as SelectedRequirementStates: a read-only, observable collection in the same order as RequirementStates. It should follow both changes to the list and changes to a state's selection. RequirementStates, the reported children and existing callers must behave as they do today.

The view model exists so that someone can pick requirement states, yet the only thing it publishes is RequirementStates, a read-only wrapper around the _requirementStates backing collection. That tells a consumer what can be chosen, not what has been chosen. The commands that open this dialog for the created and completed requirements already make up for it: each filters RequirementStates on IsSelected after the fact and takes the names. That is enough for a one-off read, but not for a view that wants to show the current choice while the user is still ticking entries.

The cause is simply that selection lives on the individual RequirementStateViewModel and nothing gathers it at the level of the list. A plain query over RequirementStates would save consumers one Where call, but it would raise no notification, so a bound view would stay stale. I therefore want a second ReadOnlyObservableCollection, SelectedRequirementStates, built in the constructor next to the existing one and with the same shape, so that it is used in the same way.

Two things can alter the selection. The list itself can change, through the create and remove methods, AddChild or CopyFromViewData. Or a state already in the list can flip IsSelected. Hooking each of those entry points separately would spread the bookkeeping and would be easy to miss when another one appears. _requirementStates is already accepted by the ReadOnlyObservableCollection constructor, so it is an ObservableCollection, and its CollectionChanged event is one place where all list changes should arrive. For the second source I listen to PropertyChanged on each state.

The awkward case is a reset. When an observable collection is cleared, the event arguments carry no removed items, so unsubscribing from OldItems alone would leave handlers on states that have gone. I keep a separate list of the states being observed, release all of them on any list change and subscribe again to the current content. That is more work than a precise difference, but a list of requirement states is probably short, and the rule stays the same for adds, removes and resets. It also means a removed state can no longer influence the selection.

Take a list of Draft, Approved and Closed, with Draft and Closed selected. Today RequirementStates yields all three, and the consumer must filter to reach Draft and Closed. With the new collection, SelectedRequirementStates already holds Draft, Closed. If Approved then becomes selected, the wanted sequence is Draft, Approved, Closed. Position 0 matches, position 1 holds Closed, so Approved is inserted there; position 2 then matches and nothing is left to trim. The result is in list order, not in the order of clicking, and observers see a single insertion.

If Draft is now deselected, the backwards pass removes it and leaves Approved, Closed, which matches the wanted sequence without any insertion. I prefer this to clearing and refilling, because a refill would briefly show bound views an empty selection on every click. The final trimming step covers reordering: should the source order change, the insertions produce the right prefix and whatever remains behind it is dropped. When nothing relevant has changed, none of the three steps touches the collection, so no event is raised.

The selected states must not turn up as children a second time. GetChildren appends _requirementStates after the base children, and every selected state is already among them. For that reason the new backing field is an ordinary ObservableCollection, not a ViewModelCollection, and it takes no part in ownership or parenting. A short comment in GetChildren records this, since adding the second collection there would look like a natural completion. The description at the top of the file gains a sentence as well.

The live part rests on RequirementStateViewModel raising PropertyChanged when IsSelected changes. It is probably so for a view model meant for binding, but it still has to be checked, as does that CopyFromViewDataCollection raises the collection's change events. I reach the states through OfType<INotifyPropertyChanged>, so a state without that interface would still be picked up whenever the list changes, just not on its own change. A notification with an empty property name conventionally means that everything may have changed, so it triggers an update too.

Tests should pin down the order after selecting a middle entry, the removal of a selected state, and that changing IsSelected on an already removed state leaves the selection alone. One should refill the list through view data and confirm that only the new selected states appear. Another should compare GetChildren with and without a selection and expect the same result. RequirementStates keeps its type and its content, so the filtering in the existing commands continues to compile and gives the same names; they can move to the new collection later if that seems worthwhile.

@@ -2,10 +2,13 @@
  * Holds the list of requirement states offered for selection. The list is filled either from view
  * data in CopyFromViewData or one item at a time through the create and remove methods. Children
  * the framework adds under the RequirementStates name go into the same backing list, and
- * GetChildren reports them after the base class's own children.
+ * GetChildren reports them after the base class's own children. SelectedRequirementStates follows
+ * that list and holds the states whose IsSelected is set, in the same order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -19,10 +22,14 @@
 	{
 
 		private readonly ViewModelCollection<RequirementStateViewModel> _requirementStates = new ViewModelCollection<RequirementStateViewModel>();
+		private readonly ObservableCollection<RequirementStateViewModel> _selectedRequirementStates = new ObservableCollection<RequirementStateViewModel>();
+		private readonly List<INotifyPropertyChanged> _observedStates = new List<INotifyPropertyChanged>();
 
 		public SelectRequirementStatesViewModel()
 		{
 			RequirementStates = new ReadOnlyObservableCollection<RequirementStateViewModel>(_requirementStates);
+			SelectedRequirementStates = new ReadOnlyObservableCollection<RequirementStateViewModel>(_selectedRequirementStates);
+			_requirementStates.CollectionChanged += OnRequirementStatesChanged;
 		}
 		
 		public RequirementStateViewModel CreateItemInRequirementStates(bool localInitialization)
@@ -52,6 +59,7 @@
 		protected override List<ViewModel> GetChildren()
 		{
 			var childList = base.GetChildren();
+			// The selected states are among these already and must not be reported twice.
 			childList.AddRange(_requirementStates.Cast<ViewModel>());
 			return childList;
 		}
@@ -65,6 +73,46 @@
 
             // Every child, whichever collection takes it, gets this view model as its parent.
             childViewModel.SetParentViewModel(this);
+		}
+
+		private void OnRequirementStatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not name the removed items, so every observed state is released first.
+			foreach (var state in _observedStates)
+				state.PropertyChanged -= OnRequirementStatePropertyChanged;
+			_observedStates.Clear();
+
+			foreach (var state in _requirementStates.OfType<INotifyPropertyChanged>())
+			{
+				state.PropertyChanged += OnRequirementStatePropertyChanged;
+				_observedStates.Add(state);
+			}
+			UpdateSelectedRequirementStates();
+		}
+
+		private void OnRequirementStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RequirementStateViewModel.IsSelected))
+				UpdateSelectedRequirementStates();
+		}
+
+		private void UpdateSelectedRequirementStates()
+		{
+			// Only the differences are applied, so that bound views never see an emptied selection.
+			var selected = _requirementStates.Where(state => state.IsSelected).ToList();
+			for (int i = _selectedRequirementStates.Count - 1; i >= 0; i--)
+			{
+				if (!selected.Contains(_selectedRequirementStates[i]))
+					_selectedRequirementStates.RemoveAt(i);
+			}
+			for (int i = 0; i < selected.Count; i++)
+			{
+				if (i == _selectedRequirementStates.Count || _selectedRequirementStates[i] != selected[i])
+					_selectedRequirementStates.Insert(i, selected[i]);
+			}
+			while (_selectedRequirementStates.Count > selected.Count)
+				_selectedRequirementStates.RemoveAt(_selectedRequirementStates.Count - 1);
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -81,5 +129,8 @@
 
     /** Specific data */
 		public ReadOnlyObservableCollection<RequirementStateViewModel> RequirementStates { get; private set; }
+
+		/** The states of RequirementStates that are currently selected, in the same order. */
+		public ReadOnlyObservableCollection<RequirementStateViewModel> SelectedRequirementStates { get; private set; }
 	}
 }
